A completed migration leaves no way back. The database that already sits at the target location is deleted before the new one takes its place, and the source database is deleted too when it has the default name. Someone who wants to compare results or return to the old data has to copy both by hand beforehand.

Add an opt-in setting, MigratorKeepOldDatabases, that preserves both files, never at the cost of an earlier backup. A value that is neither true nor false should stop the migration with a clear error. Without the setting, behaviour stays as it is.

The destructive part of this service is in StopAsync. If a file exists at _targetDatabasePath it is passed to File.Delete, and then File.Move brings the temporary target in under that name. A few lines later, when MigratorSdfDatabasePath is null or empty, _sourceDatabasePath is deleted as well. After a successful run with default settings, the new database is therefore the only one of the three left in place.

The deletion of the old target has a practical cause, which the comment there states: File.Move throws if the destination exists. So something has to clear the name first. Clearing a name does not require destroying the content, though; renaming the old file frees the path just as well. That is the opening I want to use, and it leaves the final File.Move call exactly as it is.

The source already has a partial escape. Setting MigratorSdfDatabasePath to any non-empty value means the source is left alone, even if that value happens to be ManicTime.sdf. That works as a side effect of a setting about location, and nobody would look for it there. It also does nothing for the previous target, so it is no substitute for an explicit option.

I prefer one setting for both files over two separate ones. The wish behind it is single: keep what the migration would otherwise throw away. Two switches would allow half-safe combinations, such as a kept source with a lost target, and each would need its own explanation. The name goes with the existing Migrator prefix, and the default stays off so that today's runs end as they do now.

The value is read at the very start of StartAsync, right after the snapshot is taken, and stored in a field. StopAsync takes its own snapshot for MigratorSdfDatabasePath, but I do not want to parse the new value there. By that time the migration is finished, and discovering a bad value would force a choice between guessing and failing at the worst moment. Reading it early also fits the class, whose header already says StopAsync depends on what StartAsync stored.

A bad value needs a firm answer. If somebody writes "yes", bool.TryParse rejects it, and quietly treating that as false would delete the very files the person meant to keep. Treating it as true would be safer but would hide the typo. So I write an error that quotes the setting and its value and return StartupServiceStartResult.Stop before any path is built. A missing, empty or blank value counts as off, while "true", "True" and " true " all count as on.

For the renamed target I append .bak to the full path. If that name is taken I count upwards, giving .1.bak, .2.bak and so on, until one is free. Overwriting a single fixed backup would defeat the purpose: a second migration would replace the backup of the real old data with the output of the first attempt. A timestamp would also work, but numbers need no clock and are easy to predict in a test.

A SQLite database is not always one file. Depending on the journal mode and how it was last closed, there can be files beside it with the suffixes -wal, -shm and -journal, and SQLite finds them by the name of the main file. Renaming only the main file could separate it from committed data still sitting in the write-ahead log, and leave that log next to the new database. So whichever of these exist move along and get the backup's name as their prefix.

The same suffixes matter when choosing the free name. A stray ManicTimeCore.db.bak-wal without its main file would make the later File.Move throw, or end up attached to a database it does not belong to. A candidate therefore counts as taken if the main file or any of the companions exists under it. Array.Exists covers this from the System namespace, so no further import is needed.

Order within the backup matters too. The main file moves first, because it is the one most likely to be held open by another process. If that move fails, nothing has been touched and the old database still has its companions. Starting with the companions could strip a locked database of its log. If instead the last move of the temporary target fails, the old data sits under the backup name, which the console has already shown.

Take a target path of D:\Data\ManicTimeCore.db, with that file present and no MigratorSdfDatabasePath. Under the present lines the file is deleted, the temporary target becomes ManicTimeCore.db, and the source is deleted after the message "Deleting source database." With MigratorKeepOldDatabases set to true, the old file becomes D:\Data\ManicTimeCore.db.bak, the new one takes the original name, and the source stays, with a message giving its path. Repeating the run finds .bak occupied and produces ManicTimeCore.db.1.bak.

With the setting absent, the same input takes the other branches: File.Delete on the target, the move, then the deletion message and File.Delete on the source, in the order used today. With a custom MigratorSdfDatabasePath the source is untouched in both modes, and I add no message for it, since nothing about that case changes. If no previous target exists there is nothing to back up, and the option only affects the source.

The constructor keeps its signature, so the registration through startupServiceRegistry.Add<MigrateConfigurationStartupService>() needs nothing new. The header comment and the two comments in StopAsync describe deletion without any option to keep the files, so they have to mention the new case. One thing still has to be checked outside this class: whether a source that stays under its default name leads the client to offer the migration again. That is probably acceptable for someone who asked to keep it, but it deserves a look.

Tests should pin down the default first: with no setting, both old files are gone and no .bak appears. With true, the backup should hold the previous target's bytes, the new target the migrated ones, and the source should still exist. A second run should leave the first backup unchanged and create the numbered one. A -wal file beside the old target should end up beside the backup, and an orphaned .bak-wal should push the choice to .1.bak. Finally, "yes" should make StartAsync return Stop.

@@ -4,7 +4,9 @@
  * migration configuration in the container. It then copies the source to a temporary file with
  * progress reporting and points the storage settings at a new SQLite file in the temp directory.
  * StopAsync relies on the paths StartAsync stored, so StartAsync must run first. If the migration
- * completed, StopAsync swaps the temporary target into place and may delete the source.
+ * completed, StopAsync swaps the temporary target into place and may delete the source. When the
+ * MigratorKeepOldDatabases setting is true, the previous target is renamed to a backup instead of
+ * being deleted, and the source is left where it is.
  */
 using Autofac;
 using Finkit.ManicTime.Shared;
@@ -26,6 +28,12 @@
     {
         private const string ManicTimeCoreDatabaseFilename = "ManicTimeCore.db";
         private const string ManicTimeSourceDatabaseFilename = "ManicTime.sdf";
+        private const string KeepOldDatabasesSetting = "MigratorKeepOldDatabases";
+        private const string BackupExtension = ".bak";
+
+        // SQLite finds these files by the name of the database they belong to, so they have to be
+        // renamed together with it.
+        private static readonly string[] SqliteCompanionSuffixes = { "-wal", "-shm", "-journal" };
 
         private readonly GlobalAppSettings _appSettings;
         private readonly ISqliteConnectionStringFactory _sqliteConnectionStringFactory;
@@ -43,6 +51,12 @@
         private string _sourceDatabasePassword;
         private string _tempTargetDatabasePath;
 
+        /// <summary>
+        /// Set by StartAsync from the MigratorKeepOldDatabases setting. When true, StopAsync
+        /// deletes neither the previous target nor the source.
+        /// </summary>
+        private bool _keepOldDatabases;
+
         public MigrateConfigurationStartupService(
             GlobalAppSettings appSettings,
             ISqliteConnectionStringFactory sqliteConnectionStringFactory,
@@ -60,6 +74,15 @@
         public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
             var settingsSnapshot = _appSettings.GetSnapshot();
+
+            // An unreadable value stops the run before any work is done. Falling back to the
+            // default would delete files that the user probably meant to keep.
+            var keepOldDatabasesValue = settingsSnapshot[KeepOldDatabasesSetting]?.ToString();
+            if (!TryParseKeepOldDatabases(keepOldDatabasesValue, out _keepOldDatabases))
+            {
+                MigratorConsoleWriter.Write(new ConsoleEntry.Error("Setting " + KeepOldDatabasesSetting + " must be true or false, but it is: " + keepOldDatabasesValue + ". Exiting."));
+                return StartupServiceStartResult.Stop;
+            }
 
             // A MigratorSdfDatabasePath setting replaces the default file name. Path.Combine
             // resolves a relative value under DatabaseDirectory and keeps an absolute value as it
@@ -154,17 +177,32 @@
                 if (File.Exists(_targetDatabasePath))
                 {
                     // File.Move throws if the destination exists, so the old target must be
-                    // deleted first.
-                    File.Delete(_targetDatabasePath);
+                    // renamed or deleted first.
+                    if (_keepOldDatabases)
+                    {
+                        BackUpTargetDatabase();
+                    }
+                    else
+                    {
+                        File.Delete(_targetDatabasePath);
+                    }
                 }
                 File.Move(_tempTargetDatabasePath, _targetDatabasePath);
 
-                // The source is deleted only when the default file name was used; a custom
-                // MigratorSdfDatabasePath leaves the source file in place.
+                // The source is deleted only when the default file name was used and old databases
+                // are not kept; a custom MigratorSdfDatabasePath always leaves the source file in
+                // place.
                 if (string.IsNullOrEmpty((string)settings["MigratorSdfDatabasePath"]))
                 {
-                    MigratorConsoleWriter.Write(new ConsoleEntry.Info("Deleting source database."));
-                    File.Delete(_sourceDatabasePath);
+                    if (_keepOldDatabases)
+                    {
+                        MigratorConsoleWriter.Write(new ConsoleEntry.Info("Keeping source database: " + _sourceDatabasePath));
+                    }
+                    else
+                    {
+                        MigratorConsoleWriter.Write(new ConsoleEntry.Info("Deleting source database."));
+                        File.Delete(_sourceDatabasePath);
+                    }
                 }
 
                 MigratorConsoleWriter.Write(new ConsoleEntry.Info("Done"));
@@ -174,6 +212,53 @@
             _progressReport.ReportCompleted();
 
             return Task.FromResult(true);
+        }
+
+        private static bool TryParseKeepOldDatabases(string value, out bool keepOldDatabases)
+        {
+            // A missing or blank setting means the option is off.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                keepOldDatabases = false;
+                return true;
+            }
+
+            return bool.TryParse(value, out keepOldDatabases);
+        }
+
+        private void BackUpTargetDatabase()
+        {
+            var backupPath = GetFreeBackupPath(_targetDatabasePath);
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info("Keeping previous target database as: " + backupPath));
+
+            // The database goes first: if it is locked, the move fails while its companion files
+            // are still next to it.
+            File.Move(_targetDatabasePath, backupPath);
+            foreach (var suffix in SqliteCompanionSuffixes)
+            {
+                if (File.Exists(_targetDatabasePath + suffix))
+                {
+                    File.Move(_targetDatabasePath + suffix, backupPath + suffix);
+                }
+            }
+        }
+
+        private static string GetFreeBackupPath(string databasePath)
+        {
+            // Earlier backups are never overwritten; a number is added until the name is free.
+            var backupPath = databasePath + BackupExtension;
+            for (var number = 1; IsBackupPathTaken(backupPath); number++)
+            {
+                backupPath = databasePath + "." + number + BackupExtension;
+            }
+
+            return backupPath;
+        }
+
+        private static bool IsBackupPathTaken(string backupPath)
+        {
+            return File.Exists(backupPath)
+                || Array.Exists(SqliteCompanionSuffixes, suffix => File.Exists(backupPath + suffix));
         }
 
         private string GetTempDatabasePath(string sourceDatabasePath)
